Manifest validation only works in one direction today. A reference to content that does not exist is reported, but an activity, activity set, lesson, unit or page spread group that parses fine and is never referred to passes in silence. Such leftovers are usually a forgotten link or dead content.

Callers should be able to ask for these to be reported when parsing a course. Each one should appear in the validation results as an error, after the existing results, naming the entry and what was expected to refer to it, with a warning logged. Callers that do not ask must get exactly what they get now.

The description at the top of the parser says that a broken entry is usually reported and dropped, and that unresolved references are reported and skipped. The second check looks downwards: something names an id, and the id is missing. The opposite case has no check. An activity that parses correctly but that no activity set lists ends up in its lookup and nobody hears about it, although for a content author that is just as likely to be a mistake as a mistyped id.

ParseCourse is the right place to offer the check. By the time it reaches its return statement it holds every lookup the question needs: activities, activity sets, book spreads, lessons and units. It also has the manifest itself and the shared result list. No parsing stage before the last one, ParseCourses, is handed all of those lookups, so the check belongs after all of the stages.

It has to be something the caller asks for. One caller passes only a manifest and a result list, the other passes a null list and an array of platforms, and both should keep getting exactly what they get now. An optional last parameter on ParseCourse, false by default, leaves both of those calls compiling and behaving as before. A validation run that wants the extra entries passes true by name.

I consider recording ids while each stage links its references. That means threading another collection through most of the parsing methods, and it gives a worse answer when a referrer is broken. If a lesson is dropped because of a bad field, the sets it names could then look unreferenced, and the author would chase a second problem that disappears with the first. Reading the references straight from the manifest avoids that: a broken lesson still counts as mentioning its sets.

For the other half of the comparison I use the keys of the lookups rather than the ids in the manifest. An entry that fails to parse is probably in the report already, since the opening comment says broken entries are reported and dropped. Listing it again as unreferenced would only add noise. So the rule is: parsed successfully, and named by nothing in the manifest that should name it.

The check is direct, not transitive. If a lesson is in no unit, the lesson is reported, but the sets it lists are not, because the lesson does mention them. I prefer this to reporting a whole subtree, since one missing link would otherwise produce a long list with the actual cause buried in it. The price is that removing a dead lesson can reveal its sets on the next run, which seems acceptable.

Take a manifest with activities a1 and a2, where the only activity set s1 lists just a1 and s1 is properly linked all the way up. Under the present lines, ParseCourse(manifest, results) appends nothing about a2. With the new option on, it appends one result reading "Unreferenced activity 'a2': not mentioned in any activitySet" and logs the same text as a warning. With the option left out, the same manifest still gives nothing for a2.

Page spread groups need more care, because they are identified by sourceType and more than one kind of entry may name one. Lessons do so through their print page references. An activity set also carries a sourceType, which can hold several values separated by commas. I count both, and I also count the plain text of the set's own printPageReference entries. Whether those entries ever hold a bare sourceType still has to be checked, but counting them can only suppress a report, never cause a false one.

The comma splitting currently sits inline where the activity set is built. If the new check splits in its own way, the two can drift apart, so I move that expression into a small method used by both. It keeps calling ToString on the token without a guard, so a set with no sourceType still throws at that point, as it does today. The check itself selects only sourceType tokens that exist, so it never hands the method a null.

The splitting does not trim, and I keep that. A set with sourceType "SB, WB" yields "SB" and " WB" under the present lines and under the new ones. With the option on, a spread group called "WB" that nothing else names is therefore reported as unreferenced. That is the honest result, because the set really does carry " WB" with a leading space. Trimming only inside the check would hide the mismatch.

Several courses in one manifest are already flagged, with the first one used. For units I collect references from the levels of every contentUnits entry, not just from the course that is returned. A unit belonging to the second course is not orphaned in the manifest, and the existing message already tells the author that the second course is the problem. The check sits after that message, so every existing result keeps its place and the new ones come last.

On severity, ValidationType.Error is the only value I can rely on here. A milder level would suit leftovers better if the enum has one, and that is worth checking. Since the entries appear only on request, recording them as errors surprises nobody who does not opt in. For the log I use LogWarning, because leftover content does not stop a course from working. If the caller asks for the check but passes no list, the results go to the local list and only the log shows them.

The cost is small. Each kind of content needs one query over the manifest, or three for page spreads, and a HashSet of the ids found, then one pass over the lookup keys. A manifest that lacks one of the arrays simply gives an empty set of references, so everything that array should have mentioned is reported. That is correct: activities in a manifest without any activity sets really are unused.

Tests should pin down the default first: a manifest with one orphan of each kind yields no new results without the option, and exactly five with it, in the order activity, activity set, lesson, unit, page spreads. Further cases should cover a set mentioned only by a lesson that fails to parse, which must not be reported, a spread group named only by an activity set's "A,B" value, which must not be either, and a unit used only by a second course. A last one should fix the untrimmed "SB, WB" case so that nobody changes it by accident.

@@ -6,7 +6,8 @@
  * later stages resolve ids through the earlier dictionaries, so ParseCourse has to call the stages
  * in this order. Problems are appended to one shared ValidationResult list and logged. A broken
  * entry is usually reported and dropped while parsing continues, and unresolved references are
- * reported and skipped.
+ * reported and skipped. The reverse check is optional: on request, ParseCourse also reports parsed
+ * entries that nothing in the manifest refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -339,9 +340,8 @@
             {
                 var title = target.SelectToken("$.title").ToString();
                 var activityMode = ParseActivityMode(target.SelectToken("$.activityMode"), errorReport);
-                // sourceType is split on commas without trimming: "A,B" gives "A" and "B", while
-                // "A, B" gives "A" and " B".
-                var sourceType = new List<string>(target.SelectToken("$.sourceType").ToString().Split(','));
+                // One set can name several source types; a missing sourceType throws here.
+                var sourceType = SplitSourceType(target.SelectToken("$.sourceType"));
                 var rootPath = target.SelectToken("$.rootPath").ToString();
                 // These six size values are not read from the manifest; every set is constructed
                 // with -1 for all of them.
@@ -385,6 +385,17 @@
             }
         }
         return activitySetLookup;
+    }
+
+    /// <summary>
+    /// Splits the comma separated sourceType of an activity set into its single source types
+    /// </summary>
+    /// <returns>The source types.</returns>
+    /// <param name="sourceTypeJToken">Source type.</param>
+    private static List<string> SplitSourceType(JToken sourceTypeJToken)
+    {
+        // The parts are not trimmed: "A,B" gives "A" and "B", while "A, B" gives "A" and " B".
+        return new List<string>(sourceTypeJToken.ToString().Split(','));
     }
 
 
@@ -789,6 +800,76 @@
     }
 
 
+    /// <summary>
+    /// Reports all parsed content that is never mentioned by the content that should link to it
+    /// </summary>
+    /// <param name="manifest">Manifest.</param>
+    /// <param name="activityLookup">Activity lookup.</param>
+    /// <param name="activitySetLookup">Activity set lookup.</param>
+    /// <param name="bookLookup">Book lookup.</param>
+    /// <param name="lessonLookup">Lesson lookup.</param>
+    /// <param name="unitLookup">Unit lookup.</param>
+    /// <param name="errorReport">Error report.</param>
+    private static void ReportUnreferencedContent(JObject manifest, IDictionary<string, ActivityVO> activityLookup,
+                                                  IDictionary<string, ActivitySetVO> activitySetLookup, IDictionary<string, BookSpreadVO> bookLookup,
+                                                  IDictionary<string, LessonVO> lessonLookup, IDictionary<string, UnitVO> unitLookup,
+                                                  IList<ValidationResult> errorReport)
+    {
+        // References are read from the manifest and not from the parsed objects, so content that is
+        // mentioned only by an entry dropped for a parse error still counts as referenced.
+        ReportUnreferencedIds("activity", activityLookup.Keys, "activitySet",
+                              SelectTexts(manifest, "$.activitySets[*].activities[*]"), errorReport);
+        ReportUnreferencedIds("activitySet", activitySetLookup.Keys, "lesson",
+                              SelectTexts(manifest, "$.lessons[*].activitySets[*]"), errorReport);
+        ReportUnreferencedIds("lesson", lessonLookup.Keys, "unit",
+                              SelectTexts(manifest, "$.units[*].lessons[*]"), errorReport);
+        // The levels of every course count, including courses that ParseCourse does not return.
+        ReportUnreferencedIds("unit", unitLookup.Keys, "level",
+                              SelectTexts(manifest, "$.contentUnits[*].levels[*].units[*]"), errorReport);
+
+        // Page spreads are identified by sourceType, which lessons and activity sets can both name.
+        var sourceTypes = SelectTexts(manifest, "$.lessons[*].printPageReference[*].sourceType")
+            .Concat(SelectTexts(manifest, "$.activitySets[*].printPageReference[*]"))
+            .Concat(manifest.SelectTokens("$.activitySets[*].sourceType").SelectMany(token => SplitSourceType(token)));
+        ReportUnreferencedIds("pageSpreads", bookLookup.Keys, "lesson or activitySet", sourceTypes, errorReport);
+    }
+
+    /// <summary>
+    /// Returns the text of every token in the manifest that matches the path
+    /// </summary>
+    /// <returns>The texts.</returns>
+    /// <param name="manifest">Manifest.</param>
+    /// <param name="path">JSON path.</param>
+    private static IEnumerable<string> SelectTexts(JObject manifest, string path)
+    {
+        return manifest.SelectTokens(path).Select(token => token.ToString());
+    }
+
+    /// <summary>
+    /// Adds one result for each parsed id that is missing from the referenced ids
+    /// </summary>
+    /// <param name="contentType">Name of the content the ids belong to.</param>
+    /// <param name="parsedIds">Parsed ids.</param>
+    /// <param name="referrerType">Name of the content expected to mention the ids.</param>
+    /// <param name="referencedIds">Referenced ids.</param>
+    /// <param name="errorReport">Error report.</param>
+    private static void ReportUnreferencedIds(string contentType, IEnumerable<string> parsedIds, string referrerType,
+                                              IEnumerable<string> referencedIds, IList<ValidationResult> errorReport)
+    {
+        var referenced = new HashSet<string>(referencedIds);
+        foreach (var id in parsedIds)
+        {
+            if (referenced.Contains(id))
+            {
+                continue;
+            }
+            // Leftover content does not break the course, so the log call uses the warning level.
+            var message = "Unreferenced " + contentType + " '" + id + "': not mentioned in any " + referrerType;
+            errorReport.Add(new ValidationResult(message, "", ValidationType.Error));
+            DebugUtility.LogWarning(message);
+        }
+    }
+
     #endregion //Private Methods
 
 
@@ -800,7 +881,9 @@
     /// <returns>The manifest.</returns>
     /// <param name="manifest">Manifest.</param>
     /// <param name="errorReport">Error report.</param>
-    public static CourseVO ParseCourse(JObject manifest, List<ValidationResult> errorReport = null, PlatformType[] platforms = null)
+    /// <param name="reportUnreferenced">If true, parsed content that nothing in the manifest refers to is reported too.</param>
+    public static CourseVO ParseCourse(JObject manifest, List<ValidationResult> errorReport = null, PlatformType[] platforms = null,
+                                       bool reportUnreferenced = false)
     {
         // Without a caller-supplied list, results go into a local list the caller cannot inspect.
         // Pass a list to receive them; results are appended to it.
@@ -848,6 +931,11 @@
             errorReport.Add(new ValidationResult("More than one course in manifest not supported!", "", ValidationType.Error));
             DebugUtility.LogError("More than one course in manifest not supported! (Manifest has " + courseLookup.Count + ", using first)");
         }
+        // Runs last, so these results follow everything reported while parsing.
+        if (reportUnreferenced)
+        {
+            ReportUnreferencedContent(manifest, activityLookup, activitySetLookup, bookLookup, lessonLookup, unitLookup, errorReport);
+        }
         return course;
     }
 
